Users whose login name is typed with different capitals from the name in the user list are turned away, although it is plainly the same name. Please add an option, off by default, that lets the user list lookups accept a name differing only in upper and lower case. Password check, role and rights must all settle on the same user, an exactly spelled name must always take precedence, and a name that could mean two differently spelled users must not match. Passwords stay case-sensitive. Callers also need a way to get the name as the list spells it.

The password check compares field 1 of each record with the typed user using plain ==, and field 2 with the password in the same condition. The comment above it says outright that both comparisons are ordinal and case-sensitive. For passwords that is right. For user names it is stricter than people expect: someone entered as Office who types office is treated as an unknown user, and all the caller gets back is false.

The obvious move is to swap the user comparison in each lookup for one that ignores case. I don't want that, because the lookups don't take the same input. The password check and the role lookup receive user and password, while the rights lookup receives only the user. If a list holds both Office and OFFICE, a loose comparison could accept the password of one record and hand back the rights of the other. Login and rights have to agree on who the user is.

So I settle the name once, before any scanning. A private helper, StoredUserName, takes the typed name and returns the spelling used in CurrentUserList. Each lookup calls it right after UserList_Read, when the list has just been loaded, and then carries on with that name. The comparisons themselves stay exact; only the value of xUser entering them changes. Since all the lookups go through the same helper, the same typed name leads to the same stored name as long as the list is unchanged between calls.

The switch is a public field, IgnoreUserCase, next to CurrentUserList and false by default. While it is false the helper returns the typed name at once, so existing callers get the answers they get today. I prefer a field to an extra parameter because the setting belongs to the list as a whole: the settings form creates one Class_Userlist for checking a login and could set it there, whereas a parameter would have to be passed identically to every lookup, and forgetting it once would bring back the mismatch between login and rights.

Take a list with the single record Admin, Office, pw1, Admin, separated by tabs, and a login of office with pw1. Today "Office" == "office" is false, nothing else matches, and the check returns false. With the option on, the helper finds no exact spelling, finds Office as the only name that differs by case alone, and returns Office; the existing condition then holds and the check returns true. Typing office with PW1 still returns false, because the password comparison is untouched.

Now take a list with two records, one for Office and one for OFFICE. Typing OFFICE has to mean OFFICE even though Office comes first, so an exact spelling ends the helper's search immediately. Typing office fits both equally well. Picking the first would be a guess about identity, so the helper notes that it has seen two different spellings and returns the typed name unchanged, which then matches neither record. The same spelling appearing twice is not ambiguous: the helper returns that spelling and the password check still looks at both records, as it does now.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware mode. A login that works on one machine and fails on another because of regional settings, with the Turkish dotted i as the classic trap, would be worse than the current strictness. Accented letters such as ä and Ä are still treated as equal. The helper skips records with fewer than three fields, the same bound the password check uses before it reads fields 1 and 2, so a truncated line cannot throw there or decide who the user is.

There is one consequence for callers. The settings code finds the line to change by comparing field 1 exactly with the user name it holds. If it holds office while the file says Office, it will not find the line, and the Add that follows would probably create a second record. That is why I also add getUserNameFromUserlist, which returns the name as the file spells it, or an empty string when there is no match. With the option off it works too, accepting only an exact name.

That method reloads the list just as the other lookups do, so it replaces whatever is in CurrentUserList. A caller that is part-way through changing the list must ask for the name before it starts, not between Add and UserList_Save. The stored records are not touched by any of this: the helper only reads them.

Tests should pin down the default first: office against Office is refused while the option is off. With it on, I would check that the password check, role and rights all answer for office, that a wrongly cased password still fails, that OFFICE picks its own record when both spellings exist, and that office then matches nothing. The stored name should come back as Office for office, and as an empty string for an unknown user. The header comment and the comment on the password comparison need to mention the option as well.

@@ -5,7 +5,8 @@
  * file before it scans, so CurrentUserList reflects the file as of the latest call. In a record,
  * field 0 is returned as the role, field 1 is matched against the user, field 2 against the
  * password, and field 3 is returned as the rights. Failures are reported in message boxes instead
- * of being thrown.
+ * of being thrown. User names must match exactly unless IgnoreUserCase is set; then a name that
+ * differs only in letter case is accepted too, provided it fits just one stored spelling.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 		/// it out verbatim.
 		/// </summary>
 		public StringCollection CurrentUserList = new StringCollection();
+		
+		/// <summary>
+		/// When true, the lookups also accept a user name that differs from the stored one only in
+		/// upper and lower case. Passwords are always compared exactly.
+		/// </summary>
+		public bool IgnoreUserCase = false;
 		
 		private bool DebugMode = false;
 		private string UserSuperKey = "YOUR_USER_LIST_KEY"; 
@@ -132,9 +139,41 @@
 
 		}
 
+		/// <summary>
+		/// Maps a typed user name to its spelling in CurrentUserList. Returns the name unchanged if
+		/// IgnoreUserCase is off, nothing fits, or several different spellings fit.
+		/// </summary>
+		private string StoredUserName(string xUser)
+		{
+			if(!IgnoreUserCase)
+				return xUser;
+			
+			string xFound = null;
+			bool xUnclear = false;
+			foreach (string b in CurrentUserList)
+			{
+				string[] xTab = b.Split('\t');
+				if(xTab.Length < 3)
+					continue;
+				// An exact spelling always wins, wherever it stands in the list.
+				if(xTab[1] == xUser)
+					return xUser;
+				if(!string.Equals(xTab[1],xUser,StringComparison.OrdinalIgnoreCase))
+					continue;
+				if(xFound != null && xFound != xTab[1])
+					xUnclear = true;
+				xFound = xTab[1];
+			}
+			
+			if(xFound == null || xUnclear)
+				return xUser;
+			return xFound;
+		}
+
 		public bool Check_UserPassword(string myUSRFile,string xUser,string xPw)
 		{
 			UserList_Read(myUSRFile);
+			xUser = StoredUserName(xUser);
 			
 			foreach (string b in CurrentUserList)
 			{
@@ -144,7 +183,7 @@
 				if(xTab.Length < 3)
 					continue;
 				// The first matching record wins, and both comparisons are ordinal and
-				// case-sensitive.
+				// case-sensitive; IgnoreUserCase has already been applied to xUser above.
 				if(xTab[1] == xUser && xTab[2] == xPw)
 				{
 					return true;
@@ -157,6 +196,7 @@
 		public string getRoleFromUserlist(string myUSRFile,string xUser,string xPw)
 		{
 			UserList_Read(myUSRFile);
+			xUser = StoredUserName(xUser);
 			
 			foreach (string b in CurrentUserList)
 			{
@@ -172,9 +212,28 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Returns the user name as the file spells it, or an empty string if no record matches.
+		/// </summary>
+		public string getUserNameFromUserlist(string myUSRFile,string xUser)
+		{
+			UserList_Read(myUSRFile);
+			xUser = StoredUserName(xUser);
+			
+			foreach (string b in CurrentUserList)
+			{
+				string[] xTab = b.Split('\t');
+				if(xTab.Length > 2 && xTab[1] == xUser)
+					return xTab[1];
+			}
+			
+			return "";
+		}
+		
 		public string getRightsFromUserlist(string myUSRFile,string xUser)
 		{
 			UserList_Read(myUSRFile);
+			xUser = StoredUserName(xUser);
 			
 			foreach (string b in CurrentUserList)
 			{
